Code that reads activities can narrow them in the query only by UID, DisplayID or name. A caller that wants just the active activities, just the time activities or just the chargeable ones has to take every mapped activity and sort through them itself. Let whoever creates the activity reader state such a selection up front: active only, one activity type, one status, or any combination. The selection should hold for every read through that reader, including a read by UID. A reader created the way it is today must keep returning exactly what it returns now.

The type maps three property paths to database fields: UID, DisplayID and Name. Whether an activity is active, whether it is time-based and whether it is chargeable are all known for each row, because the mapping fills IsActive, Type and Status from it, yet none of them can be used to choose rows. The only constructor takes a request log writer and nothing else, so a creator has no way to say what it is after.

As a result, GetEntities maps every row that matches the predicate. For a caller that fills a list of usable time activities, most of that may be waste, and each such caller has to repeat the same tests on the finished Activity objects. The reader already holds all three facts, so the selection belongs here.

One option is to extend the property map so that clients could filter on these properties in their queries. I decide against that. It widens what the API accepts from outside, which is a bigger promise than the need calls for. It also does not fit two of the three cleanly: Type goes through ToActivityType before it is reported, and Status is worked out from the Chargeable flag, so a database comparison would need a second translation back to stored values. A selection given by the creating code avoids both problems.

So I add a second constructor that takes the log writer, an active-only flag, and an optional type and status. A null type or status means no restriction. The flag is a required argument, which keeps the one-argument call unambiguous. The repository creates its helper with only the log writer, and that constructor stays, passing false and leaving the other two null. The three values go into readonly fields, so one helper has one selection for its whole life and a deferred sequence cannot see it change halfway.

The test itself sits in IsSelected, which runs on the fetched rows before they are mapped. Filtering the DTOs instead of the finished activities means an unwanted row is never mapped, and its ChargeableDetails are never built. Type is compared after ToActivityType, so the selection is phrased in the same terms that the caller reads back. For status I move the small Chargeable conditional into GetActivityStatus and use it both in the test and in the mapping. If the two were written out separately, a later change to one could make the selection disagree with the reported Status.

Take three rows: an active chargeable time activity, an inactive chargeable time activity, and an active non-chargeable activity of another type. Today GetEntities returns all three. With active only set and nothing else, the first and third come back. With active only and ActivityType.Time, only the first does. With status NonChargeable alone, only the third does. With the one-argument constructor every condition in IsSelected is passed over, the result is true for each row, and all three come back in the same order with the same values.

Reads by UID need a decision. The base class probably routes them through GetEntities with the predicate from GetSingleEntityPredicate, in which case the selection applies to them too. I think that is right: a reader asked for active activities should not hand out an inactive one because its id is known. In the example, asking the active-only reader for the second row's UID yields no row. How the base class reports an empty result still has to be checked, but it must already cope with an unknown UID. I state this in the constructor's documentation so that nobody is surprised.

The evaluation stays deferred after the adapter is closed. ToList still reads all the rows while the adapter is open, and the added Where touches only those rows and the readonly fields. The comment there speaks of the Select alone, so it has to mention the filter as well, and the header comment should say that a selection exists. The cost is that unwanted rows still travel from the database. That is the same load as today, and I accept it in exchange for comparing reported values.

I leave the loading of the account and tax-code tables as it is. A reader limited to non-chargeable activities does not need them, but making the load conditional would complicate the session for a gain that nobody needs for this feature. It can be done later without touching the constructor.

Tests should pin the default first: the one-argument constructor returns active and inactive, time and other, chargeable and non-chargeable rows unchanged. Then each criterion gets a case alone, followed by one with all three combined, where a row failing any single condition is left out. A last case should read by UID through an active-only helper and find nothing for an inactive activity, while the default helper still finds it.

@@ -3,6 +3,8 @@
  * registers which database field each filterable API property maps to. GetEntities loads the
  * account and tax-code link tables and the matching activity rows in one adapter session, then
  * builds each Activity from those rows and tables. Single-item reads filter on the UID field.
+ * A helper can be built with a selection (active only, one type, one status); rows outside it
+ * are dropped before mapping. Without a selection every matching row is returned.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version1;
@@ -24,6 +26,10 @@
 {
     public partial class ActivityRepositoryQueryHelperEx : QueryHelperEx<Activity>
     {
+        private readonly bool _activeOnly;
+        private readonly ActivityType? _type;
+        private readonly ActivityStatus? _status;
+
         /// <summary>
         /// Runs once for the type and maps the UID, DisplayID and Name property paths to their
         /// database fields, unsorted and unfiltered flags both false.
@@ -35,7 +41,26 @@
             PropertyMapCache[GetFullODataPropertyPathName(i => i.Name)] = new PropertyMapEntry(ActivityFields.Name, false, false);
         }
 
-        public ActivityRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
+        /// <summary>
+        /// Creates a helper that returns only the activities within the given selection. The
+        /// selection applies to every read, so an activity outside it is not found by UID either.
+        /// </summary>
+        /// <param name="requestLogWriter">The request log writer.</param>
+        /// <param name="activeOnly">True to leave out inactive activities.</param>
+        /// <param name="type">The only activity type to return, or null for all types.</param>
+        /// <param name="status">The only status to return, or null for all statuses.</param>
+        public ActivityRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter, bool activeOnly,
+            ActivityType? type = null, ActivityStatus? status = null) : base(requestLogWriter)
+        {
+            _activeOnly = activeOnly;
+            _type = type;
+            _status = status;
+        }
+
+        /// <summary>
+        /// Creates a helper without a selection: all activities are returned.
+        /// </summary>
+        public ActivityRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : this(requestLogWriter, false)
         {
 
         }
@@ -43,6 +68,28 @@
         protected override IPredicate GetSingleEntityPredicate(Guid id)
         {
             return (ActivityFields.Uid == id);
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the selection this helper was built with. Type and
+        /// status are compared as the API reports them, not as the database stores them.
+        /// </summary>
+        private bool IsSelected(ActivityDto row)
+        {
+            if (_activeOnly && !row.IsActive)
+            {
+                return false;
+            }
+            if (_type.HasValue && row.Type.ToActivityType() != _type.Value)
+            {
+                return false;
+            }
+            return !_status.HasValue || GetActivityStatus(row) == _status.Value;
+        }
+
+        private static ActivityStatus GetActivityStatus(ActivityDto row)
+        {
+            return row.Chargeable ? ActivityStatus.Chargeable : ActivityStatus.NonChargeable;
         }
 
         protected override IEnumerable<Activity> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
@@ -56,11 +103,12 @@
             {
                 accountLinks = AdapterLinkHelpers.GetAccountLinks(apiAdapter);
                 taxcodeLinks = AdapterLinkHelpers.GetTaxCodeLinks(apiAdapter);
-                // ToList reads all the rows while the adapter is open; the Select below is
-                // deferred, but it touches only these lists and dictionaries.
+                // ToList reads all the rows while the adapter is open; the Where and Select below
+                // are deferred, but they touch only these lists and dictionaries and the
+                // readonly selection fields.
                 queryResult = apiAdapter.FetchQuery<ActivityDto>(ActivityQuery(filterPredicate)).ToList();
             }
-            return queryResult.Select(x =>
+            return queryResult.Where(IsSelected).Select(x =>
             {
                 // Time activities always report their unit as Hour, whatever UnitDescription
                 // holds. Chargeable details are filled only for chargeable rows, and a null
@@ -77,7 +125,7 @@
                     IsActive = x.IsActive,
                     Type =  x.Type.ToActivityType(),
                     UnitOfMeasurement =  x.Type.ToActivityType() == ActivityType.Time ? "Hour" : x.UnitDescription,
-                    Status = x.Chargeable ? ActivityStatus.Chargeable : ActivityStatus.NonChargeable,
+                    Status = GetActivityStatus(x),
                     ChargeableDetails = x.Chargeable ? new ChargeableDetails
                     {
                         UseDescriptionOnSales = x.UseDescriptionOnSales,
